The sound director trusts every name it is given. If a sound bank name is blank, it is still registered, and the mod's effect sounds go silent with no explanation. A blank or null entry in a voice or effect pool is played as-is. A blank voice line even blocks the speaker's voice for its full length. Such mistakes should be reported clearly, and effect sounds should fall back to the game's sounds instead of silence.

Today `Init` adds both bank names to `banks` without looking at them. It then binds the effects option and logs both names. A null or empty bank name therefore lands in the list that the bank loading probably reads. The only trace is an info line with a gap in it. Nothing in `Sfx` knows that the effect bank is gone, so it keeps returning names from a bank that was never loaded. Pool entries are trusted in the same way. `Sfx` returns whatever `pool[Random.Range(0, pool.Length)]` yields, and `Say` does the same with `lines`. That entry goes straight into `box.Play` or into the `waiting` queue.

The blank voice line is the worst case. Say `lines` is { "Play_a", "" } and the empty entry is drawn. `Play("")` sets `line` to "" and `until` to now plus `lineLength`. Because "" is not null, `Speaking` is true for 2 seconds: nothing is heard, and every non-interrupting line queues behind it. If an interrupting line comes, `Stop` plays "Stop_". A null entry is milder: `Play(null)` leaves `Speaking` false, but it still hands null to `Util.PlaySound`. For effects, `Sfx(new[] { null }, "Play_x")` returns null today, even though a perfectly good game sound is right there as the fallback.

I want each blank name caught where it enters, with a message that says which kind it is. For the banks, `Init` reports a missing voice bank or a missing effect bank with `Debug.LogError` and keeps the blank out of `banks`. A missing effect bank also sets a static flag, so `Sfx` hands back `gameFallback` the same way it does when the option is off. The flag is the right lever, not writing false into `effects`. Writing to the option would change a saved setting that the user chose, when the problem lies in the mod. I use UnityEngine's `Debug` for these messages because `Log.Info` is the only logging call this file already makes.

For pools, one small picker draws the entry and warns when it is blank, returning null. `Sfx` then falls back with `?? gameFallback`. `Say` simply says nothing, and it draws before it adds a `VoiceBox`, so a bad pool leaves no component behind. The random draws happen in the same order as before, so chance rolls and picks are unchanged for good data.

Edge cases: the existing early returns for a null or empty pool stay ahead of the picker, so it never indexes an empty array. The warning names the speaker for voice lines, so a broken pool can be traced to its character. The `Log.Info` line stays as it is. Code that reads `effects` directly, which probably includes the charge sound list, does not see the new flag and would still need its own check. A test should pin down four things. `Sfx` returns the fallback for a blank entry and when `Init` got an empty effect bank name. `Say` with only blank lines leaves the speaker without a `VoiceBox`. Good names behave exactly as before.

@@ -11,30 +11,45 @@
         /// <summary>Off swaps the mod's effect sounds for the game's; null keeps the mod's.</summary>
         public static ConfigEntry<bool> effects;
         internal static readonly List<string> banks = new List<string>();
+        /// <summary>Set when Init got no effect bank; the game's sounds then stand in for the mod's.</summary>
+        static bool sfxBankMissing;
         /// <summary>A line takes this long before a line that waits for it follows.</summary>
         internal const float lineLength = 2f;
 
         public static void Init(string voiceBankFile, string sfxBankFile)
         {
-            banks.Add(voiceBankFile);
-            banks.Add(sfxBankFile);
+            if (string.IsNullOrEmpty(voiceBankFile)) Debug.LogError("StormVoice: no voice bank named; the mod's voice lines will not play");
+            else banks.Add(voiceBankFile);
+            sfxBankMissing = string.IsNullOrEmpty(sfxBankFile);
+            if (sfxBankMissing) Debug.LogError("StormVoice: no effect bank named; the game's effect sounds play instead");
+            else banks.Add(sfxBankFile);
             effects = Config.BindAndOptions("Sound", "Mod effects", true, "Use the mod's own effect sounds; off plays the game's instead");
             Log.Info("sound banks " + voiceBankFile + ", " + sfxBankFile);
         }
 
         public static string Sfx(string[] pool, string gameFallback)
         {
-            if ((effects != null && !effects.Value) || pool == null || pool.Length == 0) return gameFallback;
-            return pool[Random.Range(0, pool.Length)];
+            if (sfxBankMissing || (effects != null && !effects.Value) || pool == null || pool.Length == 0) return gameFallback;
+            return Pick(pool, "an effect pool") ?? gameFallback;
         }
 
-        /// <summary>With this chance, one of the lines on the speaker's voice; a line still playing is cut only by an interrupting one, and any other waits for it.</summary>
+        /// <summary>One entry of a non-empty pool at random; a blank entry is reported and gives null.</summary>
+        static string Pick(string[] pool, string what)
+        {
+            string entry = pool[Random.Range(0, pool.Length)];
+            if (!string.IsNullOrEmpty(entry)) return entry;
+            Debug.LogWarning("StormVoice: blank sound name in " + what + " (" + pool.Length + " entries); skipped");
+            return null;
+        }
+
+        /// <summary>With this chance, one of the lines on the speaker's voice; a line still playing is cut only by an interrupting one, and any other waits for it. A blank line is reported and not said.</summary>
         public static void Say(GameObject speaker, string[] lines, float chance = 1f, bool interrupt = false)
         {
             if (!speaker || lines == null || lines.Length == 0) return;
             if (chance < 1f && Random.value >= chance) return;
+            string line = Pick(lines, "the voice lines of " + speaker.name);
+            if (line == null) return;
             var box = speaker.GetComponent<VoiceBox>() ?? speaker.AddComponent<VoiceBox>();
-            string line = lines[Random.Range(0, lines.Length)];
             if (box.Speaking && !interrupt)
             {
                 box.waiting.Enqueue(line);
